Letting go of the throttle does nothing to the car's speed: in gear and on the ground it rolls on as if in neutral, and shifting down to slow the truck has no effect. I'd like the engine to hold the car back when the driver is off the throttle, more strongly in low gears, and also when a downshift leaves it turning faster than its rev limit. It should work alongside the brakes and only while a wheel touches. The strength must be tunable per car and off by default, so existing cars drive exactly as now.

In the drive part of HandleMotor there are two outcomes while a wheel touches. With brake set, the car loses |accel| times brakeDeceleration times dt of forward speed, limited to the speed it has. Otherwise, if accel is above zero and motorRPM is below maxRPM, it is pushed along the gear's direction. Every other combination falls through, and v reaches carBody.velocity with its forward part untouched by the engine.

Two situations land in that gap. One is a released throttle, where accel is zero or negative without brake. The other is a throttle held in a gear that is too low for the speed: motorRPM is at or above maxRPM, so the push stops, but nothing pulls the speed back. JControlledCar calls ShiftDown and HandleMotor, so a downshift at speed can probably happen in play, and today all it changes here is the RPM figure.

The Rigidbody's own drag could slow a coasting car, but it knows nothing about gears and would go on working in the air. Having the subclass pass brake with a small accel would mix up pedal input with engine behaviour, and it would need the gear ratios outside the class that owns them. The contact test, the speed along forward and the ratios already meet in this branch, so the engine's hold belongs here.

I add a public engineBraking field, a deceleration in the top gear just as motorAcceleration is an acceleration in the top gear. Lower gears multiply it by the same square root that already scales the pull. That root now has two users, so it moves into GearPull with its formula unchanged. The default is zero, because any other value would alter how every existing car coasts and stops.

The amount to take off comes from EngineSlowDown. Off the throttle it may use up all the forward speed but never more, so the car comes to rest instead of being thrown into the other direction. On the throttle it may take only the speed above maxRPM divided by the current ratio. Below that limit the excess is negative and the clamp gives zero, so engine braking never fights a normal push. It works on the absolute speed, so it also slows a car rolling backwards in a forward gear.

Braking needs a decision. A driver on the brake is off the throttle, so I pass zero throttle in that case and add the engine's share to the brakes' share. The sum is then limited to the absolute speed, as the brake alone is today. This also covers brake set with accel at zero, which currently takes off nothing and would now still get the engine's share.

Take a step of 0.02 s, a speed of 20, a gear whose ratio is 240 against a top gear of 60, and engineBraking at 4. The gear factor is 2. With accel 0 and no brake, the present code leaves the speed at 20; the new code takes off 4 times 2 times 0.02, which is 0.16, and leaves 19.84. With brake set and accel at -0.5, brakeDeceleration of 30 takes off 0.3 today, giving 19.7, and the two shares together take off 0.46, giving 19.54. With engineBraking at zero both cases give today's figures.

For the rev limit, suppose maxRPM is 3200 in that same gear, which puts the limit at about 13.33. At full throttle and a speed of 20 the RPM is 4800, so the present code neither pushes nor slows. The new code brings the speed to 19.84 in the first step and carries on down in later steps. From 13.4 it stops at about 13.33, not at 13.24, because only the excess may go. At the limit itself, push and hold can alternate from step to step, a slight bounce that I accept since it appears only with the option on.

Contact needs no new handling, since all of this sits inside the existing check on the two wheels and an airborne car keeps its forward speed. motorRPM is still computed before any slowing in the same step, so the RPM reflects the loss one step later, as it already does for braking. The class comment and the one on HandleMotor both describe what a step does to the speed, so they need to mention the engine's hold.

Tests should pin down that engineBraking at zero gives the same velocity as now for coasting, braking and driving. With it set, I would check that a lower gear slows the car more, that coasting ends at standstill without a sign change, that a throttled car above the limit never drops below it through the engine, and that nothing happens with both wheels off the ground. A case with brake set should confirm that the two shares add up.

@@ -4,7 +4,8 @@
  * subclass calls HandleMotor once per physics step; each call raycasts down from every wheel
  * against the colliders, lets the ground hold the body up (the car carries its own weight, so it
  * falls with Physics.gravity when nothing is under it; a wheel presses on a body it stands on), pushes the body along its forward axis
- * while a wheel touches, updates MotorRPM from the forward speed and the gear, and sets the engine
+ * while a wheel touches (or holds it back by engineBraking when the driver is off the throttle or
+ * the gear is over-revved), updates MotorRPM from the forward speed and the gear, and sets the engine
  * pitch from the RPM while carControlsAudioPitch is on. Nothing here runs from Start, Update or
  * FixedUpdate, which the subclass declares for itself.
  */
@@ -38,6 +39,12 @@
 	public float motorAcceleration = 8f;
 	public float brakeDeceleration = 30f;
 	/// <summary>
+	/// Deceleration by the engine in the top gear while the throttle is released or the gear is
+	/// revved beyond maxRPM; lower gears hold back harder by the same square root as they pull.
+	/// 0 lets the car roll freely.
+	/// </summary>
+	public float engineBraking = 0f;
+	/// <summary>
 	/// Fastest speed at which the ground pushes a sunken wheel back out.
 	/// </summary>
 	public float maxPushOutSpeed = 5f;
@@ -116,7 +123,9 @@
 	
 	/// <summary>
 	/// One physics step of the car. accel drives in the direction of the gear (backwards in gear
-	/// 0); with brake set, |accel| slows the car towards standstill instead.
+	/// 0); with brake set, |accel| slows the car towards standstill instead. Without throttle, and
+	/// also while braking, the engine slows the car by engineBraking; with throttle it does so only
+	/// down to the speed at which the gear reaches maxRPM.
 	/// </summary>
 	public void HandleMotor(float accel, bool brake)
 	{
@@ -202,16 +211,17 @@
 		motorRPM = Mathf.Max(idleRPM, Mathf.Abs(speed) * gearRatios[currentGear]);
 		if (front.floorcontact || back.floorcontact)
 		{
+			// Who brakes is off the throttle, so the engine holds back along with the brakes.
+			float slowDown = EngineSlowDown(brake ? 0f : accel, speed, dt);
 			if (brake)
 			{
-				float slowDown = Mathf.Min(Mathf.Abs(speed), Mathf.Abs(accel) * brakeDeceleration * dt);
-				v -= forward * (Mathf.Sign(speed) * slowDown);
+				slowDown = Mathf.Min(Mathf.Abs(speed), slowDown + Mathf.Abs(accel) * brakeDeceleration * dt);
 			}
 			else if (accel > 0f && motorRPM < maxRPM)
 			{
-				float gearPull = Mathf.Sqrt(gearRatios[currentGear] / gearRatios[gearRatios.Length - 1]);
-				v += forward * ((currentGear == 0 ? -1f : 1f) * accel * motorAcceleration * gearPull * dt);
-			}
+				v += forward * ((currentGear == 0 ? -1f : 1f) * accel * motorAcceleration * GearPull() * dt);
+			}
+			v -= forward * (Mathf.Sign(speed) * slowDown);
 		}
 		carBody.velocity = v;
 		
@@ -219,6 +229,29 @@
 		{
 			audioSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, (motorRPM - idleRPM) / (maxRPM - idleRPM));
 		}
+	}
+	
+	/// <summary>
+	/// How much harder the current gear pulls and holds back than the top gear.
+	/// </summary>
+	float GearPull()
+	{
+		return Mathf.Sqrt(gearRatios[currentGear] / gearRatios[gearRatios.Length - 1]);
+	}
+	
+	/// <summary>
+	/// The forward speed the engine takes off the car within dt, never more than brings it to
+	/// standstill or, with throttle, to the rev limit of the gear.
+	/// </summary>
+	float EngineSlowDown(float throttle, float speed, float dt)
+	{
+		float keptSpeed = 0f;
+		if (throttle > 0f)
+		{
+			keptSpeed = maxRPM / gearRatios[currentGear];
+		}
+		float excess = Mathf.Abs(speed) - keptSpeed;
+		return Mathf.Clamp(excess, 0f, engineBraking * GearPull() * dt);
 	}
 	
 	/// <summary>
